The stage's opening and ending dialogue always plays the first time a stage is reached. There is no way to turn it off, for example for quick playtesting, automated runs or players who only want the fight. When that happens, the monster is also hidden until the dialogue finishes. The battle should expose a switch that disables story dialogue. With it off, the monster stays visible and the fight starts right after the stage name banner. The stage moves on without the ending dialogue. Skipped stories are not marked as seen, so they still play once the switch is turned back on. Default behaviour stays as it is.

Today the decision to play the opening dialogue is made twice, with the same three-part condition copied into CharactersInit and ReadyState. The parts are a current stage table, non-empty chatDirectionOpening text, and no storyDict entry for the stage id. CharactersInit uses the result to hide the monster and its quick info UI. ReadyState uses it to record StoryInfo(true, false), save it, and later route to StoryOpen instead of Battle. The ending dialogue is decided inside CheckNextStage by a separate condition: stage index 10, monster count 11 and non-empty chatDirectionEnding, plus the Ending flag in storyDict. Nothing in any of these places can be told to leave the dialogue out.

I want one boolean on the component, public so it can be set in the inspector or from code. It defaults to true, so every existing scene and the current flow behave exactly as before. Unity fills a newly added serialized field with its initializer when older scene data lacks it, so existing scenes pick up true without any migration. That matters because the existing behaviour, including the stage 10 ending dialogue that a test waits for through chatDir, has to stay intact.

Because the opening check is duplicated, adding the switch to only one copy would be a trap. If CharactersInit still hid the monster while ReadyState decided no story was due, the monster would stay invisible for the whole fight. So I am folding the opening check into one private method, IsOpeningStoryPending. It returns false at once when the switch is off and otherwise evaluates the same condition as before. Both CharactersInit and ReadyState call it. The method only reads. Recording the story as seen stays in ReadyState, inside the branch that runs when the story is pending, so the first-visit-only behaviour is unchanged when the switch is on.

Skipped stories are deliberately not recorded. When the switch is off, ReadyState does not add StoryInfo(true, false) and does not call SaveStory. I considered recording them anyway so that turning the switch on later would not replay old dialogue. But "skip" then silently turns into "mark as seen", which is not what someone turning dialogue off for a session expects. Leaving storyDict untouched means the dialogue plays the next time the stage is reached with the switch on.

The ending path gets the same treatment. In CheckNextStage I put playStoryDirection at the front of the existing condition. When the switch is off, the whole block is skipped. That covers the missing-entry insertion of StoryInfo(false, false), the Ending flag write and SaveStory. The method then falls through to BattleDataManager.NextStage as for any other stage. The doc comment on CheckNextStage lists when the ending plays, so it gains the switch as a further condition.

One ordering gap needs care. Init, ChangeChapter and GoBoss call CharactersInit and then NextState(Ready) in the same call. NextState starts the coroutine immediately, so the two checks see the same value. RestartState, however, yields a frame between CharactersInit and NextState(Ready). If the switch is turned off in that frame, CharactersInit has already hidden the monster and ReadyState then picks Battle. Nothing would ever show the monster again. To close that gap, the non-story branch at the end of ReadyState shows the monster before entering Battle.

The show logic already exists in OnCompleteOpen: activate the target's game object and, when quickInfoUi is not null, activate that too. I am moving those lines into a small private ShowTarget method. OnCompleteOpen and the Battle branch of ReadyState both call it. Calling SetActive(true) on an object that is already active does nothing, so the normal path, where the monster was never hidden, is unaffected. The OnCompleteOpen comment still describes what happens, so it stays.

The opposite toggle, from off to on between CharactersInit and Ready, gives a visible monster during the opening chat. OnCompleteOpen then shows it again harmlessly. That is cosmetic and not worth more machinery. The revive branch inside ReadyState still hides the freshly created monster when isStory is true. isStory now comes from the helper, so that branch follows the switch without a change of its own.

Take a first visit to a stage with opening text, whose id is not in storyDict. Under the present lines, CharactersInit hides the monster. ReadyState adds StoryInfo(true, false) under that id, saves it, shows the banner and enters StoryOpen. The fight starts only when OnCompleteOpen runs. Under the new lines with the switch on, the same happens. With the switch off, IsOpeningStoryPending returns false in both places. The monster stays active, storyDict gets no entry, SaveStory is not called, and after the banner ShowTarget runs and Battle starts.

For the ending, take stage index 10 with monster count 11 and non-empty chatDirectionEnding, where the Ending flag is not yet set. The present code sets Ending to true, saves and enters StoryEnd, and OnCompleteEnd later calls CheckNextStage again. With the switch off, the block is skipped and NextStage decides the next state directly. A stage that had no storyDict entry still has none afterwards, so turning the switch back on and reaching that point again plays the ending.

I am not adding a runtime "skip the current chat" action. That would need a way to close ChatDirection early, and nothing the file already calls on chatDir offers one. I am also not touching StoryOpenState or StoryEndState. Both are only reached through the pending checks, and NextState(StoryOpen) follows the check later in the same coroutine, after the banner finishes. A useful side effect is that with the switch off, chatDir is never used, so a scene without a ChatDirection wired up can still run battles.

Tests should pin down several things. The default stays true, and the existing ending-dialogue test keeps passing unchanged. With the switch off on a fresh stage with opening text, the monster is active when Battle begins, and storyDict has no entry for the stage id. With the switch off at stage index 10 and monster count 11, StoryEnd is never entered and the Ending flag stays unset. Finally, a restart where the switch flips off between CharactersInit and Ready ends with a visible monster in Battle.

@@ -20,6 +20,14 @@
     /// OnCompleteEnd, resume the state machine.
     /// </summary>
     public ChatDirection chatDir;
+
+    /// <summary>
+    /// When false, stage opening and ending dialogue is not played: the monster is never hidden and
+    /// the fight starts right after the stage name banner. Stories skipped this way are not recorded
+    /// in storyDict, so they still play once this is turned back on.
+    /// </summary>
+    public bool playStoryDirection = true;
+
     public override void Start()
     {
 		base.Start();
@@ -98,18 +106,9 @@
         }
         target = CreateMonster("MonsterNormal", targetRootTrans);
 
-        // The monster is hidden when the stage has opening dialogue whose id is not yet in
-        // storyDict. ReadyState adds that entry afterwards, so this check must run before Ready
-        // does.
-        bool isStory = false;
-        if (SingletonLocal<BattleDataManager>.Instance.curStageTbl != null &&
-            !string.IsNullOrEmpty(SingletonLocal<BattleDataManager>.Instance.curStageTbl.chatDirectionOpening))
-        {
-            if (!SingletonLocal<GameDataManager>.Instance.storyDict.ContainsKey(SingletonLocal<BattleDataManager>.Instance.curStageTbl.id))
-            {
-                isStory = true;
-            }
-        }
+        // The monster is hidden when the opening dialogue is still pending. ReadyState records the
+        // story in storyDict afterwards, so this check must run before Ready does.
+        bool isStory = IsOpeningStoryPending();
         if (isStory)
         {
             target.gameObject.SetActive(false);
@@ -244,19 +243,15 @@
         state = ClientEnum.BattleState.Ready;
 
 
-        bool isStory = false;
-        if (SingletonLocal<BattleDataManager>.Instance.curStageTbl != null &&
-            !string.IsNullOrEmpty(SingletonLocal<BattleDataManager>.Instance.curStageTbl.chatDirectionOpening))
-        {
-            if (!SingletonLocal<GameDataManager>.Instance.storyDict.ContainsKey(SingletonLocal<BattleDataManager>.Instance.curStageTbl.id))
-            {
-                isStory = true;
-                // Recording StoryInfo(true, false) and saving it makes the opening dialogue play
-                // only on the first visit to a stage.
-                SingletonLocal<GameDataManager>.Instance.storyDict.Add(SingletonLocal<BattleDataManager>.Instance.curStageTbl.id,
-                    new ClientStructure.StoryInfo(true, false));
-                SingletonLocal<GameDataManager>.Instance.SaveStory();
-            }
+        bool isStory = IsOpeningStoryPending();
+        if (isStory)
+        {
+            // Recording StoryInfo(true, false) and saving it makes the opening dialogue play
+            // only on the first visit to a stage. A story skipped because playStoryDirection is
+            // off is never recorded here.
+            SingletonLocal<GameDataManager>.Instance.storyDict.Add(SingletonLocal<BattleDataManager>.Instance.curStageTbl.id,
+                new ClientStructure.StoryInfo(true, false));
+            SingletonLocal<GameDataManager>.Instance.SaveStory();
         }
 
         // A player who reaches Ready dead is revived in place, and the monster is swapped for a
@@ -324,6 +319,9 @@
         }
         else
         {
+            // The monster may have been hidden for a story that no longer plays, for example when
+            // playStoryDirection was turned off between CharactersInit and this state.
+            ShowTarget();
             NextState(ClientEnum.BattleState.Battle);
         }
     }
@@ -390,12 +388,20 @@
     {
         // Reveals the monster and its info UI that CharactersInit or ReadyState hid, then starts
         // the fight.
+        ShowTarget();
+        NextState(ClientEnum.BattleState.Battle);
+    }
+
+    /// <summary>
+    /// Shows the monster and its info UI again after they were hidden for the opening story.
+    /// </summary>
+    private void ShowTarget()
+    {
         target.gameObject.SetActive(true);
         if (target.quickInfoUi != null)
         {
             target.quickInfoUi.gameObject.SetActive(true);
         }
-        NextState(ClientEnum.BattleState.Battle);
     }
 
     protected IEnumerator StoryEndState()
@@ -525,9 +531,27 @@
     }
 
     /// <summary>
+    /// True when story dialogue is enabled and the current stage has opening dialogue whose id is
+    /// not yet in storyDict. It only reads; ReadyState does the recording.
+    /// </summary>
+    private bool IsOpeningStoryPending()
+    {
+        if (!playStoryDirection)
+        {
+            return false;
+        }
+        if (SingletonLocal<BattleDataManager>.Instance.curStageTbl == null ||
+            string.IsNullOrEmpty(SingletonLocal<BattleDataManager>.Instance.curStageTbl.chatDirectionOpening))
+        {
+            return false;
+        }
+        return !SingletonLocal<GameDataManager>.Instance.storyDict.ContainsKey(SingletonLocal<BattleDataManager>.Instance.curStageTbl.id);
+    }
+
+    /// <summary>
     /// Picks what follows a monster death, in this order: a pending level up, then a one-time
-    /// ending dialogue, then the next stage. The ending dialogue plays only when the stage index is
-    /// 10, the monster count is 11 and the stage has ending text.
+    /// ending dialogue, then the next stage. The ending dialogue plays only when playStoryDirection
+    /// is on, the stage index is 10, the monster count is 11 and the stage has ending text.
     /// </summary>
     public void CheckNextStage()
     {
@@ -538,7 +562,8 @@
         }
 
         bool isStoryEnd = false;
-        if (SingletonLocal<BattleDataManager>.Instance.curStageTbl != null &&
+        if (playStoryDirection &&
+            SingletonLocal<BattleDataManager>.Instance.curStageTbl != null &&
             SingletonLocal<BattleDataManager>.Instance.CurStageIndex == 10 &&
             SingletonLocal<BattleDataManager>.Instance.CurMonsterCount == 11 &&
             !string.IsNullOrEmpty(SingletonLocal<BattleDataManager>.Instance.curStageTbl.chatDirectionEnding))
